The method that builds the sound ribbon menu is hard to read and easy to break. Top-level commands, the AI audio submenu and the background-audio submenu are all assembled in one long run of statements, so the order of the top-level entries is buried among submenu details. The group name that keeps the recording entries together is repeated by hand. Please restructure the construction so that the menu layout can be read at a glance and each submenu can be changed by itself. Entries, their order, groups, image and availability condition must all stay as they are.

InitializeComponent currently does three jobs in one body. It fills the top-level menu, it builds the AI audio submenu inside the subscription condition, and it builds the background-audio submenu directly after that. Anyone who wants to know what the sound menu contains, and in which order, has to filter out the statements that fill aiAudioMenu and backgroundAudioMenu. Those statements look almost the same as the ones that fill menu, because each of them is an Items.Add call around a new RibbonMenuItem.

That similarity is the real risk. A new AI command has to go to aiAudioMenu.Items, while a new recording command has to go to menu.Items, and the two receivers alternate within a few lines. If someone copies a line and keeps the wrong receiver, the code still compiles and the entry simply turns up in the wrong menu. The group name adds a second trap. The literal "Record" is written three times: for RibbonSoundRecord, for the text-to-speech command, and in the GroupName initialiser of the AI item. Those three entries belong together only because the strings are equal, so a typo in one of them would probably split the group without any compile error.

I want InitializeComponent to read as the table of contents of the menu. It will add the two file entries, the record entry and the text-to-speech entry, then the AI item if the condition holds, then the background item, and finally the options entry. Each submenu gets its own method that creates the parent RibbonMenuItem, fills the submenu, attaches it and returns the parent. The caller then decides where the parent goes, so position and content are no longer mixed. The group name becomes one private constant, RecordGroup, which all three members of the group use.

For the plain entries I add a small static helper, AddCommandItem, which takes the target menu, the command name and the group name. Seven entries look their command up by string and pass false as the last constructor argument, so the helper removes a real repetition. I keep the group name as a required parameter, even where it is the empty string today, because each call then still states everything that distinguishes its entry. The target menu comes first, which makes the receiver easy to check when scanning down the calls.

Three entries use the generic GetCommand form instead: RibbonTextToSpeechCommand, RibbonNoBackgroundAudioCommand and RibbonCreateBackgroundAudioPlaylistCommand. A generic version of the helper would have to repeat whatever type constraint GetCommand carries, and a version that accepts a command object would have to name the parameter type of the RibbonMenuItem constructor. I would have to check both first, and the gain for three lines is small. These entries therefore keep their direct constructor calls, and only the text-to-speech one changes, by taking its group from RecordGroup.

I also considered letting the submenu methods use local variables only and dropping the backgroundAudioMenu and aiAudioMenu fields. That would be wrong, because the class keeps those references for a reason, most likely so that it can release the menus later. Both methods therefore still assign the fields before they fill the menus. When the subscription condition is false, CreateAiAudioItem is never called, and aiAudioMenu stays null exactly as it does now. The condition itself stays in InitializeComponent, untouched, since it decides whether the entry appears at all and is part of the layout.

Two cases show that the result is the same. If the AI feature is available, the present lines add seven items to menu: from file, from media library, record, text to speech, the AI item, the background item and options. The new lines add the same seven in the same order, with three commands in the AI submenu and two in the background submenu. If the feature is not available, both forms add six items, and the background item directly follows text to speech. For a single entry, RibbonSoundRecord gets the group "Record" and false from a literal call today, and it gets the same two values through RecordGroup and AddCommandItem afterwards.

Within each submenu I keep the present sequence of steps: the parent item is created first, the AI parent gets its Tts image next, then the submenu is filled and attached. The commands are therefore looked up in the same order as before, which matters if a lookup has side effects or fails. Callers notice nothing. RibbonSoundCommand creates the popup through the parameterless constructor on first use of its Popup property and disposes it later, and that constructor still only calls InitializeComponent.

A test should pin down the layout rather than the helpers. It should construct the popup with the AI feature on and off, and compare the number and order of the top-level items, which are seven and six. It should also check that the record, text-to-speech and AI items share one group name, and that InsertAiTts, ManageAiVoices and InsertAiSfx appear in that order below the AI item. Such a test would pass against the present construction as well, which is exactly what a restructuring like this one needs.

@@ -20,6 +20,8 @@
 
 public sealed class SoundRibbonPopup : RibbonPopup
 {
+    private const string RecordGroup = "Record";
+
     private RibbonMenu? menu;
     private RibbonMenu? backgroundAudioMenu;
     private RibbonMenu? aiAudioMenu;
@@ -27,34 +29,50 @@
     private void InitializeComponent()
     {
         menu = new RibbonMenu();
-        menu.Items.Add(new RibbonMenuItem(Command.GetCommand("RibbonSoundFromFile"), "", false));
-        menu.Items.Add(new RibbonMenuItem(Command.GetCommand("RibbonSoundFromMediaLibrary"), "", false));
-        menu.Items.Add(new RibbonMenuItem(Command.GetCommand("RibbonSoundRecord"), "Record", false));
-        menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonTextToSpeechCommand>(), "Record", false));
+        AddCommandItem(menu, "RibbonSoundFromFile", "");
+        AddCommandItem(menu, "RibbonSoundFromMediaLibrary", "");
+        AddCommandItem(menu, "RibbonSoundRecord", RecordGroup);
+        menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonTextToSpeechCommand>(), RecordGroup, false));
         if (Features.AiAssistantSubscription.IsAvailable())
         {
-            var ai = new RibbonMenuItem(AiAudioMenuItem) { GroupName = "Record" };
-            ai.Image = GetSharedImage(Tts);
-            aiAudioMenu = new RibbonMenu();
-            aiAudioMenu.Items.Add(new RibbonMenuItem(Command.GetCommand("InsertAiTts"), "", false));
-            aiAudioMenu.Items.Add(new RibbonMenuItem(Command.GetCommand("ManageAiVoices"), "", false));
-
-            aiAudioMenu.Items.Add(new RibbonMenuItem(Command.GetCommand("InsertAiSfx"), "", false));
-
-            ai.Items.Add(aiAudioMenu);
-            menu.Items.Add(ai);
+            menu.Items.Add(CreateAiAudioItem());
         }
 
+        menu.Items.Add(CreateBackgroundAudioItem());
+        AddCommandItem(menu, "RibbonSoundOptions", "Options");
+
+        Items.Add(menu);
+    }
+
+    private RibbonMenuItem CreateAiAudioItem()
+    {
+        var ai = new RibbonMenuItem(AiAudioMenuItem) { GroupName = RecordGroup };
+        ai.Image = GetSharedImage(Tts);
+
+        aiAudioMenu = new RibbonMenu();
+        AddCommandItem(aiAudioMenu, "InsertAiTts", "");
+        AddCommandItem(aiAudioMenu, "ManageAiVoices", "");
+        AddCommandItem(aiAudioMenu, "InsertAiSfx", "");
+
+        ai.Items.Add(aiAudioMenu);
+        return ai;
+    }
+
+    private RibbonMenuItem CreateBackgroundAudioItem()
+    {
         var background = new RibbonMenuItem(RibbonBackgroundAudioMenuItem);
+
         backgroundAudioMenu = new RibbonMenu();
         backgroundAudioMenu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonNoBackgroundAudioCommand>(), "NoBackgroundAudioGroup", false));
         backgroundAudioMenu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonCreateBackgroundAudioPlaylistCommand>(), "", false));
 
         background.Items.Add(backgroundAudioMenu);
-        menu.Items.Add(background);
-        menu.Items.Add(new RibbonMenuItem(Command.GetCommand("RibbonSoundOptions"), "Options", false));
+        return background;
+    }
 
-        Items.Add(menu);
+    private static void AddCommandItem(RibbonMenu target, string commandName, string groupName)
+    {
+        target.Items.Add(new RibbonMenuItem(Command.GetCommand(commandName), groupName, false));
     }
 
     public SoundRibbonPopup()
